The player tests check the first crash of a fresh run closely, but leave most later crashes unchecked. Nothing shows that a low score keeps a higher stored best, or what a run that ate nothing reports. Nothing checks what the crash after a revive sends or whether it restores the game-over state. Nothing checks whether the score carries over a revive, or whether a grace-period hit stays silent in analytics. These reports feed the best score and the song_fail analytics, so each crash should report exactly once, with the right score, whether it is the first or a later one.

The crash tests build on one scenario. A car enters the hole, two seconds pass, and `Car(Clone)` hits the player. `CrashEndsTheRunAndReportsIt` then checks that time stops and the panel shows, that `best` is 1 and `OverScoreText` reads "1", and that exactly one song_fail event carries progress 19, score 1, challenge "obstacles" and obstacle "Car(Clone)". The assertions are thorough, but they only cover a first crash with empty prefs and one eaten car.

The header comment says the file covers "crashes and what they report". Several reporting paths are never exercised. The first is the stored best. With fresh prefs, best 1 and score 1 agree, so a wrong implementation would pass. One that writes the current score into `best` unconditionally is an example. I want a run that starts with a higher best and ends lower. The best must stay put while the panel and the event still show this run's score. With `pref best 5` and one eaten car, the present lines assert nothing. The new case expects `best` 5, `OverScoreText` "1" and event score 1.

The second path is the zero case. Every crash that checks a score today follows an "enter Hole Car". A run that eats nothing and collects nothing should show "0" and report score 0 and currency 0. I also assert that `best` reads 0. `GetInt` defaults to 0 anyway, so this mainly guards against a stray non-zero write.

The third path is the crash after a revive. This is the weakest area. `RewardedAdRevivesTheRunWithAGrace` ends with the hit after grace and only checks that `Time.timeScale` is 0. It does not check that a second song_fail goes out, that `GameOverPanel` comes back, or that the state is "gameover" again. It also does not check that the world and music stop as they do on the first crash. The test already asserts the event sequence song_fail, videoads_show, videoads_finish right after the ad. Extending that to a fourth entry, song_fail, pins both the extra event and its order. The panel, gameState, `moverOBJ` and Music checks mirror the first-crash test, using the same getters.

The same test has a hit during grace. Today it only shows that time keeps running and that layers 12 and 9 ignore each other. If a grace hit sent a song_fail or flashed the panel, the test would not notice. I add two checks after that hit. `GameOverPanel` must stay hidden, and the event count must still be 3, meaning the three events from the first crash and the ad. The comment above those assertions describes what the grace hit does, so it has to mention these two checks as well.

`OnlyObstaclesAndMotorbikesEndTheRunAndTheCrashIsSilentWithSoundOff` has a similar gap. After the Truck it checks only the time scale. After the Motor it checks the time scale, the challenge of the last event, and the silent crash sound. I assert that the Truck produced exactly one event, a song_fail. The coin hit and the GameOver click before it are already asserted to send nothing. I also assert that the panel shows and the sound stays off after the Truck, not only after the Motor. After the Motor I assert four events in total, with the last being a song_fail whose obstacle is also "Motor". That obstacle value follows the pattern where the first-crash test reports the collider name "Car(Clone)". It still has to be checked against the real reporting code. The comment before the Motor hit changes to describe the fourth event.

Score across a revive gets a test of its own, because none of the existing tests eat a car after reviving. The run eats one car, crashes, and takes the ad. After two seconds, which is past the grace period measured in the revive test, it eats another car and crashes again. Expected: two song_fail events with scores 1 and then 2, `best` rising from 1 to 2, and `OverScoreText` "2". If the score reset on revive, the second event would say 1 and the best would stay 1, so this test separates the two behaviours clearly. I filter the events by name with `Where` rather than indexing positions. That keeps the assertion about scores independent of the ad events between the crashes, which the revive test already pins.

The continue theory checks only the time scale per difficulty, including the odd easy case that stays at 0. The revive's other effects do not depend on difficulty. The state should be "play", the panel hidden, and the three events sent. Asserting these for every row makes sure that easy, with time frozen, still counts as a proper revive and does not quietly leave the game-over state in place. These are the same assertions `RewardedAdRevivesTheRunWithAGrace` makes for the default difficulty, so they add no new assumptions.

The coin test checks `sessionCoins` and the event's currency. Its comment also says that a car entering the player adds nothing, and today that holds only for coins. The car entered the player, not the hole, so the reported score should be 0. I deconstruct the single event as the first-crash test does, check its name, keep the currency check at 1, and add score 0. The existing `Events.Single()` check stays in force through the deconstruction, so nothing is loosened.

I considered a theory over obstacle names, with Car, Truck and Motor each mapped to their challenge. But Motor and Truck are already hit in the sound-off test, and the crash test covers the car. A theory would repeat those hits without covering a new path, so I fold the checks into the existing sequences.

One edge to confirm is `pref best 5`. The existing uses pass both a number ("sound 1") and a word ("activedifficulty hard"). The helper probably stores numeric values as ints, which `PlayerPrefs.GetInt("best")` needs. That still has to be checked in the helper. If it stored a string, the higher-best case would read 0 and fail loudly rather than pass by accident. Another edge is the second "enter Hole Car" on the same object in the carry-over test. The hole probably counts every enter, because the existing tests drive scoring only through these simulated enters.

`Events.Count()` and `Where(...).ToList()` come from System.Linq, which is already imported. The tuple's `name` and `parameters` are used the same way as elsewhere in the file. The header comment grows to mention crashes after a revive and against an older best. Lane switching and easing are untouched, because they have nothing to do with what a crash reports.

@@ -1,7 +1,7 @@
 /*
- * Exercises the player car: easing toward the hole and leaning while off it, crashes and what they
- * report, the rewarded-ad revive with its grace period, the time scale each difficulty resumes at,
- * coin counting and periodic lane switching.
+ * Exercises the player car: easing toward the hole and leaning while off it, crashes and what each
+ * of them reports (also after a revive and against an older best), the rewarded-ad revive with its
+ * grace period, the time scale each difficulty resumes at, coin counting and periodic lane switching.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +58,32 @@
     }
 
     [Fact]
+    public void CrashKeepsAHigherStoredBest()
+    {
+        // With a best of 5 already stored, a run that ends at score 1 shows 1 on the game-over
+        // panel and reports 1, but leaves the stored best alone.
+        Run("pref best 5", "wait 0.02", "enter Hole Car", "wait 2", "hit Player Car(Clone)");
+        Assert.Equal(5, PlayerPrefs.GetInt("best"));
+        Assert.Equal("1", TextOf("OverScoreText"));
+        Assert.Equal(1, Events.Single().parameters["score"]);
+    }
+
+    [Fact]
+    public void CrashWithoutEatingReportsAZeroScore()
+    {
+        // Nothing eaten and nothing collected: the panel shows 0, and the event reports score 0
+        // and currency 0.
+        Run("wait 2", "hit Player Car(Clone)");
+        Assert.True(Active("GameOverPanel"));
+        Assert.Equal("0", TextOf("OverScoreText"));
+        Assert.Equal(0, PlayerPrefs.GetInt("best"));
+        var (name, parameters) = Events.Single();
+        Assert.Equal("song_fail", name);
+        Assert.Equal(0, parameters["score"]);
+        Assert.Equal(0, parameters["currency"]);
+    }
+
+    [Fact]
     public void OnlyObstaclesAndMotorbikesEndTheRunAndTheCrashIsSilentWithSoundOff()
     {
         // Sound pref 1 means sound off. A coin hit and a direct GameOver click leave time running
@@ -67,11 +93,18 @@
         Assert.Empty(Events);
         Run("hit Player Truck");
         Assert.Equal(0f, Time.timeScale);
-        // After reviving, a Motor hit ends the run again and its event names Motor as the
-        // challenge, while the crash sound stays silent.
+        // The Truck's crash is the first and only event so far, and it is silent too.
+        Assert.Equal("song_fail", Events.Single().name);
+        Assert.True(Active("GameOverPanel"));
+        Assert.False(Get<AudioSource>("CrashSound").isPlaying);
+        // After reviving, a Motor hit ends the run again with a fourth event, a song_fail that
+        // names Motor as the challenge and the obstacle, while the crash sound stays silent.
         Run("click Player ShowAd", "wait 2", "hit Player Motor");
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(4, Events.Count());
+        Assert.Equal("song_fail", Events.Last().name);
         Assert.Equal("Motor", Events.Last().parameters["challenge"]);
+        Assert.Equal("Motor", Events.Last().parameters["obstacle"]);
         Assert.False(Get<AudioSource>("CrashSound").isPlaying);
     }
 
@@ -91,10 +124,12 @@
         Assert.True(Get<AudioSource>("Music").isPlaying);
         Assert.False(Get<MeshRenderer>("PlayerBody").enabled);
         Run("wait 0.1", "hit Player Car(Clone)");
-        // During grace a car hit leaves time running, and collisions between layers 12 and 9 are
-        // ignored.
+        // During grace a car hit leaves time running, keeps the panel hidden and sends no event,
+        // and collisions between layers 12 and 9 are ignored.
         Assert.True(Physics.GetIgnoreLayerCollision(12, 9));
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Active("GameOverPanel"));
+        Assert.Equal(3, Events.Count());
         // About 1.75 s after the ad the grace is over: the body shows, the layers collide again
         // and the next hit ends the run.
         Run("wait 1.6");
@@ -102,6 +137,29 @@
         Assert.False(Physics.GetIgnoreLayerCollision(12, 9));
         Run("hit Player Car(Clone)");
         Assert.Equal(0f, Time.timeScale);
+        // That crash is reported like the first one and brings the game-over state back.
+        Assert.Equal(new[] {"song_fail", "videoads_show", "videoads_finish", "song_fail"}, Events.Select(e => e.name));
+        Assert.True(Active("GameOverPanel"));
+        Assert.Equal("gameover", Get<UiManager>("UiManager").gameState);
+        Assert.False(Get<moverOBJ>("World").enabled);
+        Assert.False(Get<AudioSource>("Music").isPlaying);
+    }
+
+    [Fact]
+    public void ScoreCarriesOverARevive()
+    {
+        // One car before the crash and one after the revive: the second crash reports score 2,
+        // which raises the stored best and the game-over score to 2.
+        Run("wait 0.02", "enter Hole Car", "wait 2", "hit Player Car(Clone)");
+        Assert.Equal(1, PlayerPrefs.GetInt("best"));
+        Run("click Player ShowAd", "wait 2", "enter Hole Car", "hit Player Car(Clone)");
+        Assert.Equal(0f, Time.timeScale);
+        var fails = Events.Where(e => e.name == "song_fail").ToList();
+        Assert.Equal(2, fails.Count);
+        Assert.Equal(1, fails[0].parameters["score"]);
+        Assert.Equal(2, fails[1].parameters["score"]);
+        Assert.Equal(2, PlayerPrefs.GetInt("best"));
+        Assert.Equal("2", TextOf("OverScoreText"));
     }
 
     [Theory]
@@ -115,6 +173,11 @@
         // it at 0.
         Run("pref activedifficulty " + difficulty, "wait 0.02", "hit Player Car(Clone)", "click Player ShowAd");
         Assert.Equal(timeScale, Time.timeScale);
+        // Whatever the time scale, the run is back in play with the panel hidden and the ad
+        // reported.
+        Assert.Equal("play", Get<UiManager>("UiManager").gameState);
+        Assert.False(Active("GameOverPanel"));
+        Assert.Equal(new[] {"song_fail", "videoads_show", "videoads_finish"}, Events.Select(e => e.name));
     }
 
     [Fact]
@@ -122,10 +185,14 @@
     {
         Run("wait 0.02", "enter Player Coin", "enter Player Car");
         Assert.Contains("collect", Get<Animator>("Coin").triggers);
-        // Only the coin counts toward sessionCoins; the car entering the player adds nothing.
+        // Only the coin counts toward sessionCoins; the car entering the player adds nothing,
+        // neither to the coins nor to the score the crash reports.
         Assert.Equal(1, PlayerPrefs.GetInt("sessionCoins"));
         Run("hit Player Car(Clone)");
-        Assert.Equal(1, Events.Single().parameters["currency"]);
+        var (name, parameters) = Events.Single();
+        Assert.Equal("song_fail", name);
+        Assert.Equal(1, parameters["currency"]);
+        Assert.Equal(0, parameters["score"]);
     }
 
     [Theory]
